Loading a configuration file gives almost no help when the file is wrong. If an element such as Ch5 or an attribute such as Rssi is missing, the user gets a bare NullReferenceException. An out-of-range number or a non-boolean flag gives a FormatException or OverflowException that doesn't say which channel or field is at fault. A misspelled parity or stop-bits name is quietly replaced by None or One, so the serial port ends up configured differently from the file. Loading should report each of these problems as one consistent XML error that names the element, the attribute and the bad text.

Today FromFile reaches every value through the same chain: the root's indexer for the element name, then the attribute indexer, then .Value, then a Parse call. The doc comment on FromFile admits what happens when any link is absent. The indexer returns null and .Value throws NullReferenceException. That exception carries no hint of which of the roughly seventy lookups failed. A user who hand-edits the file and drops the Rssi attribute from Ch4 gets the same "Object reference not set" message as one who deletes the whole Serial element.

Parse failures are slightly better but still anonymous. Take an Aud value of "300" on channel 3. byte.Parse throws OverflowException, and its message only says the value is too large or too small for an unsigned byte. The message does not say it was Aud, and it does not say it was Ch3. A Freq of "abc" gives a FormatException that is just as silent about where it came from. The file has sixty-four byte, ushort and boolean attributes across the eight channels, so the user is left guessing.

The two enum switches are worse, because they do not fail at all. The parity switch has "None" and default sharing one arm, so "even" in lower case, "Evn" or an empty string all become Parity.None. The comment above it says as much. The stop-bits switch does the same with One. These values go straight onto the serial port through SpParity and SpStopBits. A typo therefore leaves the program talking to the device with the wrong framing, and nothing says why.

I want every failure inside FromFile, after the document itself has loaded, to surface as one exception type: XmlException. Its message should name the element, the attribute and, for bad values, the offending text. XmlException lives in System.Xml, which the file already imports. It is also what XmlDoc.Load already throws for a malformed document. A caller that wants to show the user "this file is broken" can then catch one type for both structural and content errors. The original FormatException or OverflowException should travel along as InnerException, so no detail is lost.

The cleanest way to get there is to stop repeating the lookup chain and route every read through a few small private static helpers. GetElement takes the document and a name. It returns the matching child of the root, or throws "Configuration file has no <Ch5> element." GetAttr takes an element and an attribute name. It returns the text, or throws "Element <Serial> has no 'db' attribute." ParseAttr<T> calls GetAttr and then a supplied parser. It catches FormatException and OverflowException and rethrows them as XmlException with a message built by BadValueMessage, for example "Element <Ch3> has invalid value '300' for attribute 'Aud'."

Passing int.Parse, byte.Parse, ushort.Parse and Boolean.Parse as Func<String, T> keeps the parsing rules exactly as they are today. Boolean.Parse still accepts "True" or "False" in any letter case, byte.Parse still caps at 255, and ushort.Parse still caps at 65535. The only thing that changes is how a failure is reported. I spell out the type argument at each call, as in ParseAttr<int>(serial, "br", int.Parse). That way the overloaded Parse method groups bind without relying on inference. Func comes from System, which is already imported.

I considered a different approach: one big try/catch around the body of FromFile that converts any exception. It cannot tell the user which attribute was being read unless I track a "current field" variable by hand. It would also swallow NullReferenceException generically, which hides real bugs. Checking each element and attribute at the point of lookup costs a few lines and gives precise messages. I also considered making missing attributes fall back to the constructor defaults. That would change what a damaged file loads as, and it is a separate decision. This change only makes existing failures understandable and stops the silent enum fallbacks.

For the enums, I split "None" and "One" out of their shared arms so each maps explicitly. The default arms now throw XmlException through BadValueMessage. To put the text in the message, I read it once into a local (parityText, stopBitsText) and switch on that. The accepted names stay exactly the ones Save writes via ToString: Even, Odd, Mark, Space and None for parity, and One, Two, OnePointFive and None for stop bits. So every file Save produces still loads. I also keep the StopBits.None case even though a serial port will probably reject it. Whether that value is usable is the caller's concern, not the reader's.

The order of reads is unchanged. It is still Serial first, with br, db, dtr, rts, parity and sb in that order, then Global, then Ch1 to Ch8. Apart from the two enum attributes, the first problem found is therefore the same one that would have blown up before, only now with a useful message. The Serial and Global elements are each fetched once into locals. Each channel element is fetched once per loop iteration into chan, instead of re-running the indexer eight times with ChanStr.ToString().

Here is a concrete pair of cases. A file whose Ch3 has Aud="300" currently fails with a bare OverflowException. After the change it fails with XmlException "Element <Ch3> has invalid value '300' for attribute 'Aud'.", and the OverflowException is its InnerException. A file with parity="even" currently loads with SpParity equal to Parity.None and no complaint. After the change it throws XmlException "Element <Serial> has invalid value 'even' for attribute 'parity'." A well-formed file written by Save loads to exactly the same field values under both versions.

Some edge cases need checking. DocumentElement can't be null inside GetElement, because XmlDoc.Load has already rejected a document with no root. An attribute that is present but empty, such as Freq="", reaches ushort.Parse as an empty string and gives FormatException. That is wrapped like any other bad value, and the message shows the empty quotes, which is honest. Extra Ch elements beyond Ch8 are still ignored, since the loop still reads exactly _numChn elements. No partly loaded Config ever escapes, because the exception leaves FromFile before the return.

For callers, the visible difference is the exception type and message for broken files. Apart from that, the two enum attributes are now strict. Code that loads configuration probably catches a general exception and reports it. If anything caught NullReferenceException or FormatException specifically, it would need widening to XmlException, and that still has to be checked. Files written by Save round-trip unchanged, so the channel edit tests that save and reload, and the default-frequency assertion, keep passing.

Several comments become false and need rewording. The FromFile doc comment must describe the XmlException behaviour and the InnerException. The note under br and db must say that loading fails with a named attribute instead of "int.Parse throws". The byte range note must stop promising OverflowException. The two "falls through" comments above the switches must now say that unknown names are rejected. The class header and the CfgChannel comments stay accurate, because FromFile still overwrites every field from the same element and attribute names.

Tests should cover each failure kind. One test writes a file without Ch5 and expects XmlException whose message contains "Ch5". Another drops the Rssi attribute and expects the message to name both the element and "Rssi". A third uses Aud="300" and expects XmlException with an OverflowException inner exception. A fourth uses Freq="abc" and expects a FormatException inner exception. Parity "even" and sb "1" should each throw, while every valid enum name, including StopBits.None and OnePointFive, still loads. Finally, a Save then FromFile round trip must reproduce every field.

@@ -72,9 +72,11 @@
         }
 
         /// <summary>
-        /// Any missing element or attribute makes the indexer return null and the following .Value
-        /// throws NullReferenceException. Text that Parse cannot read throws FormatException. In
-        /// either case no partly loaded Config is returned.
+        /// A missing element or attribute, text that cannot be parsed, a number out of range for
+        /// its field, or an unknown parity or stop-bits name throws XmlException whose message
+        /// names the element, the attribute and, for bad values, the offending text. A parser's
+        /// FormatException or OverflowException is kept as InnerException. In every case no partly
+        /// loaded Config is returned.
         /// </summary>
         public static Config FromFile(String filename)
         {
@@ -86,21 +88,20 @@
 
             XmlDoc.Load(filename);
             // Configuração Serial
-            cfg.SpBaudRate = int.Parse(
-                XmlDoc.DocumentElement["Serial"].Attributes["br"].Value);
-            // br and db must be plain integers, for example "115200" and "8", or int.Parse throws.
-            cfg.SpDataBits = int.Parse(
-                XmlDoc.DocumentElement["Serial"].Attributes["db"].Value);
+            XmlElement serial = GetElement(XmlDoc, "Serial");
+            // br and db must be plain integers, for example "115200" and "8", or loading fails
+            // with a message naming the attribute.
+            cfg.SpBaudRate = ParseAttr<int>(serial, "br", int.Parse);
+            cfg.SpDataBits = ParseAttr<int>(serial, "db", int.Parse);
             // Boolean.Parse accepts "True" or "False" in any letter case, which matches what Save
             // writes with ToString.
-            cfg.SpDtr = Boolean.Parse(
-                XmlDoc.DocumentElement["Serial"].Attributes["dtr"].Value);
-            cfg.SpRts = Boolean.Parse(
-                XmlDoc.DocumentElement["Serial"].Attributes["rts"].Value);
-
-            // An unrecognised parity name falls through to None instead of throwing, so a
-            // misspelled value silently becomes no parity.
-            switch (XmlDoc.DocumentElement["Serial"].Attributes["parity"].Value)
+            cfg.SpDtr = ParseAttr<Boolean>(serial, "dtr", Boolean.Parse);
+            cfg.SpRts = ParseAttr<Boolean>(serial, "rts", Boolean.Parse);
+
+            // Only the exact names that Save writes are accepted. Anything else, including a
+            // misspelling, is reported instead of silently becoming no parity.
+            String parityText = GetAttr(serial, "parity");
+            switch (parityText)
             {
                 case "Even":
                     cfg.SpParity = Parity.Even;
@@ -115,13 +116,16 @@
                     cfg.SpParity = Parity.Space;
                     break;
                 case "None":
+                    cfg.SpParity = Parity.None;
+                    break;
                 default:
-                    cfg.SpParity = Parity.None;
-                    break;
-            }
-
-            // An unrecognised stop-bits name falls through to One in the same way.
-            switch (XmlDoc.DocumentElement["Serial"].Attributes["sb"].Value)
+                    throw new XmlException(BadValueMessage(serial, "parity", parityText));
+            }
+
+            // Stop bits are checked the same way, so an unknown name is reported instead of
+            // silently becoming One.
+            String stopBitsText = GetAttr(serial, "sb");
+            switch (stopBitsText)
             {
                 case "Two":
                     cfg.SpStopBits = StopBits.Two;
@@ -136,16 +140,16 @@
                     break;
 
                 case "One":
+                    cfg.SpStopBits = StopBits.One;
+                    break;
                 default:
-                    cfg.SpStopBits = StopBits.One;
-                    break;
+                    throw new XmlException(BadValueMessage(serial, "sb", stopBitsText));
             }
 
             // User config
-            cfg.NormAmer = Boolean.Parse(
-                XmlDoc.DocumentElement["Global"].Attributes["Amer"].Value);
-            cfg.BeepEnabled = Boolean.Parse(
-                XmlDoc.DocumentElement["Global"].Attributes["BeepEnabled"].Value);
+            XmlElement global = GetElement(XmlDoc, "Global");
+            cfg.NormAmer = ParseAttr<Boolean>(global, "Amer", Boolean.Parse);
+            cfg.BeepEnabled = ParseAttr<Boolean>(global, "BeepEnabled", Boolean.Parse);
 
             // Reads exactly _numChn channel elements. Extra Ch elements in the file are ignored,
             // and a missing one throws.
@@ -154,26 +158,19 @@
                 StringBuilder ChanStr = new StringBuilder("Ch");
                 // Builds the 1-based element name: i = 0 gives "Ch1" and i = 7 gives "Ch8".
                 ChanStr.Append((i + 1).ToString());
-
-                cfg.Channels[i].AlrEnab = Boolean.Parse(
-                    XmlDoc.DocumentElement[ChanStr.ToString()].Attributes["Alr"].Value);
-                // byte.Parse throws OverflowException for values above 255, so Aud and Rssi must
-                // be in the range 0 to 255.
-                cfg.Channels[i].AudLev = byte.Parse(
-                    XmlDoc.DocumentElement[ChanStr.ToString()].Attributes["Aud"].Value);
-                cfg.Channels[i].Config = Boolean.Parse(
-                    XmlDoc.DocumentElement[ChanStr.ToString()].Attributes["Cfg"].Value);
+                XmlElement chan = GetElement(XmlDoc, ChanStr.ToString());
+
+                cfg.Channels[i].AlrEnab = ParseAttr<Boolean>(chan, "Alr", Boolean.Parse);
+                // byte.Parse rejects values above 255, so Aud and Rssi must be in the range 0 to
+                // 255; anything larger is reported with the channel and attribute name.
+                cfg.Channels[i].AudLev = ParseAttr<byte>(chan, "Aud", byte.Parse);
+                cfg.Channels[i].Config = ParseAttr<Boolean>(chan, "Cfg", Boolean.Parse);
                 // ushort.Parse limits Freq to the range 0 to 65535.
-                cfg.Channels[i].Freq = ushort.Parse(
-                    XmlDoc.DocumentElement[ChanStr.ToString()].Attributes["Freq"].Value);
-                cfg.Channels[i].ModoAm = Boolean.Parse(
-                    XmlDoc.DocumentElement[ChanStr.ToString()].Attributes["Am"].Value);
-                cfg.Channels[i].Mute = Boolean.Parse(
-                    XmlDoc.DocumentElement[ChanStr.ToString()].Attributes["Mute"].Value);
-                cfg.Channels[i].RdsEnab = Boolean.Parse(
-                    XmlDoc.DocumentElement[ChanStr.ToString()].Attributes["Rds"].Value);
-                cfg.Channels[i].Rssi = byte.Parse(
-                    XmlDoc.DocumentElement[ChanStr.ToString()].Attributes["Rssi"].Value);
+                cfg.Channels[i].Freq = ParseAttr<ushort>(chan, "Freq", ushort.Parse);
+                cfg.Channels[i].ModoAm = ParseAttr<Boolean>(chan, "Am", Boolean.Parse);
+                cfg.Channels[i].Mute = ParseAttr<Boolean>(chan, "Mute", Boolean.Parse);
+                cfg.Channels[i].RdsEnab = ParseAttr<Boolean>(chan, "Rds", Boolean.Parse);
+                cfg.Channels[i].Rssi = ParseAttr<byte>(chan, "Rssi", byte.Parse);
             }
             
             return cfg;
@@ -190,6 +187,63 @@
         }
         #endregion ------------------------------------------------------------------
         #region Methods   -----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the child of the root element with the given name, or throws XmlException
+        /// naming it when the file lacks that element.
+        /// </summary>
+        private static XmlElement GetElement(XmlDocument doc, String name)
+        {
+            XmlElement elem = doc.DocumentElement[name];
+            if (elem == null)
+            {
+                throw new XmlException("Configuration file has no <" + name + "> element.");
+            }
+            return elem;
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute, or throws XmlException naming the element and the
+        /// attribute when it is absent.
+        /// </summary>
+        private static String GetAttr(XmlElement elem, String attr)
+        {
+            XmlAttribute att = elem.Attributes[attr];
+            if (att == null)
+            {
+                throw new XmlException("Element <" + elem.Name + "> has no '" + attr
+                    + "' attribute.");
+            }
+            return att.Value;
+        }
+
+        /// <summary>
+        /// Reads an attribute with the given parser. A FormatException or OverflowException from
+        /// the parser is rethrown as XmlException naming the element, the attribute and the text,
+        /// with the original exception kept as InnerException.
+        /// </summary>
+        private static T ParseAttr<T>(XmlElement elem, String attr, Func<String, T> parse)
+        {
+            String text = GetAttr(elem, attr);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(BadValueMessage(elem, attr, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException(BadValueMessage(elem, attr, text), ex);
+            }
+        }
+
+        private static String BadValueMessage(XmlElement elem, String attr, String text)
+        {
+            return "Element <" + elem.Name + "> has invalid value '" + text + "' for attribute '"
+                + attr + "'.";
+        }
 
         /// <summary>
         /// Holds the settings of one channel. Its public fields are read and written directly by
